A firm with no work email domain, whose name has no ASCII letter or digit, is grouped under an empty key, so unrelated firms are counted as one. Give each such firm its own key; a name with no letter or digit in any script should count as no firm. Existing non-empty keys must not change.

When there is no work domain to go by, Firm falls back to the account's name and returns Key(name) next to it. The only checks are that the name is non-empty and holds no '@'; nothing looks at what Key gives back. Key works on ASCII a-z and 0-9 alone and turns everything else into underscores, so a name entirely in another script has nothing left to keep. Firm(null, "東京 法律事務所") therefore returns an empty key beside a perfectly good name, and a firm called "大阪" gets the same empty key. Whatever groups on it probably merges them, or drops them.

Widening Key itself is the obvious alternative, but I don't want that. The telemetry code also uses Key to shape names and tests whether its result is empty, so a looser Key would change what is sent there. It would also alter keys for accented firm names that already have a usable one, splitting their history. So the fallback belongs to Firm alone and applies only when Key comes back empty. It keeps the name in its own script, lower-cased, with whitespace turned into single underscores and the same cap of 60. Punctuation and combining marks stay, because dropping marks would blur names in scripts that rely on them.

With that, "東京 法律事務所" gives "東京_法律事務所" and "大阪" gives "大阪". A name such as "—" today yields an empty key with "—" as the name; it has nothing to identify a firm by, so Firm returns null, as it does for a missing name. The letter test goes by rune, so characters outside the basic plane count, and the cap must not cut a surrogate pair in half. A mixed name like "東京 1" still gets "1": that is a weak key, but changing it would break the promise that non-empty keys stay put.

Tests should pin the two distinct keys, the null for "—", an unchanged ASCII name, and a work email still winning with its domain whatever the name is. A long name with a surrogate pair across position 60 is worth a case too. The receiver should probably accept a non-ASCII key, since the name beside it is already passed as written, but that still has to be checked.

@@ -49,7 +49,8 @@
     /// <summary>Lower-case, underscore-for-anything-else, capped at 60.</summary>
     public static string Key(string name)
     {
-        // Blank or whitespace-only names give an empty key. Any character outside ASCII a-z and
+        // Blank or whitespace-only names give an empty key, and so do names with no ASCII letter or
+        // digit, such as "東京". Any character outside ASCII a-z and
         // 0-9, accented letters included, becomes one underscore, and runs of them collapse. For
         // example, "Export PDF…" becomes "export_pdf".
         if (string.IsNullOrWhiteSpace(name)) return "";
@@ -90,7 +91,8 @@
     /// The company a signed-in machine belongs to — the email's domain when there
     /// is a work one, otherwise the account's own name — together with that name
     /// as it's written. Null for a bare-key license, which has no account behind
-    /// it: nothing to group on, and nothing to show.
+    /// it: nothing to group on, and nothing to show. Without a work domain, null
+    /// too for a name with no letter or digit in any script.
     /// </summary>
     public static (string key, string name)? Firm(string? email, string? licensee)
     {
@@ -103,7 +105,23 @@
             if (!PersonalDomains.Contains(domain))
                 return (domain, name.Length > 0 && !name.Contains('@') ? name : domain);
         }
-        return name.Length > 0 && !name.Contains('@') ? (Key(name), name) : null;
+        if (name.Length == 0 || name.Contains('@')) return null;
+        var key = FirmKey(name);
+        return key.Length > 0 ? (key, name) : null;
+    }
+
+    /// <summary>
+    /// <see cref="Key"/> where it finds something to keep; otherwise the name in its own script,
+    /// lower-case, underscore for spaces, capped at 60. Empty when there is no letter or digit.
+    /// </summary>
+    private static string FirmKey(string name)
+    {
+        var key = Key(name);
+        if (key.Length > 0 || !name.EnumerateRunes().Any(System.Text.Rune.IsLetterOrDigit)) return key;
+        key = string.Join('_', name.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (key.Length <= 60) return key;
+        // Never cut between the two halves of a surrogate pair.
+        return key[..(char.IsHighSurrogate(key[59]) ? 59 : 60)].TrimEnd('_');
     }
 
     /// <summary>
